The eraser test on a single stroke only tries an eraser that reaches two quad centres and stays clear of the third quad. Nothing pins what happens when the eraser overlaps a quad without reaching its centre, or passes twice. Please cover both, since over-erasing would take paint the player meant to keep.

The present check puts an eraser of radius 25 at x 60 and expects 2 quads to go, the ones centred at 40 and 80. The one at 0 survives, but it is a weak witness: a 32 wide quad there ends at x 16, while the eraser begins at 35. A removal rule based on overlap rather than on centres would give the same 2, so the test does not separate the two rules.

What separates them is an eraser that covers part of a quad and misses its centre. At x 20 with radius 15 it spans 5 to 35, which touches the quad ending at 16 and the one starting at 24, yet both centres are 20 away. By the centre rule the answer is 0; by overlap it would be 2. The same should hold vertically: at y 30 with radius 25 the eraser comes down to 5, inside a quad that reaches up to 16, with the centre 30 away. I keep clear of distances equal to the radius, because nothing here settles whether that bound is inclusive.

These misses belong before the existing removal, while all three quads are still there, followed by a check that the quads at 0 and 40 can still be found. After the removal I repeat the pass at x 60 and expect 0. The returned count probably feeds the paint given back to the player, though that still has to be checked; either way an erased quad should not be counted again.

The call to RemoveGeometryInsideQuad carries a zero-sized quad and five fixed arguments around the few numbers that matter, and four copies of it would bury the geometry. A small assertion helper taking the expected count, the position and the radius keeps each case readable. The existing expectation of 2 goes through it with identical arguments, and the assertions after it stay as they are.

@@ -66,6 +66,12 @@
 		// truncated to whole pixels.
 		Assert.True(terrain.WorldToPixel(new Vector3(x, y, 0f), ref pixel));
 		return terrain.terrainReader.GetTerrainColor((int)pixel.x, (int)pixel.y);
+	}
+
+	// One eraser pass over a single stroke must take this many of its quads
+	static void AssertErases(int expected, VD_Paint paint, float x, float y, float radius)
+	{
+		Assert.Equal(expected, paint.RemoveGeometryInsideQuad(new VD_Quad(new Vector3(x, y, 0f), 0f, 0f), false, radius, null, false, false, TerrainColor.Black));
 	}
 
 	static bool HasStrokeAt(float x, float y)
@@ -196,9 +202,19 @@
 		Assert.Equal(new[] { 80f, 0f, 32f, 32f }, new[] { last.center.x, last.center.y, last.width, last.height });
 		// a stroke's bounds with a margin reach a quad above them
 		Assert.True(paint.QuadOverlapsBounds(new VD_Quad(new Vector3(0f, 40f, 0f), 0f, 0f), 0f, 30f));
+		// Overlapping a quad is not enough: at x 20 a radius of 15 covers 5 to 35 and touches the
+		// quads at 0 and 40, but both centres are 20 away, so it removes none.
+		AssertErases(0, paint, 20f, 0f, 15f);
+		// The same from above: at y 30 a radius of 25 comes down to 5, inside the quad at 0, whose
+		// centre is 30 away.
+		AssertErases(0, paint, 0f, 30f, 25f);
+		Assert.True(paint.HasPaintingInsideRadium(Vector3.zero, 1f));
+		Assert.True(paint.HasPaintingInsideRadium(new Vector3(40f, 0f, 0f), 1f));
 		// An eraser of radius 25 at x 60 reaches the centres at 40 and 80, both 20 away, but not
 		// the one at 0, which is 60 away, so it removes 2.
-		Assert.Equal(2, paint.RemoveGeometryInsideQuad(new VD_Quad(new Vector3(60f, 0f, 0f), 0f, 0f), false, 25f, null, false, false, TerrainColor.Black));
+		AssertErases(2, paint, 60f, 0f, 25f);
+		// A second pass over the same place finds nothing left, so no quad is counted twice.
+		AssertErases(0, paint, 60f, 0f, 25f);
 		Assert.True(paint.HasPaintingInsideRadium(Vector3.zero, 1f));
 		// The quad at 0 remains, while the one at 40 is gone.
 		Assert.False(paint.HasPaintingInsideRadium(new Vector3(40f, 0f, 0f), 1f));
